The Kanzlei wrapper has to free its native TKanzlei exactly once, and today it does not guarantee that. The field that holds the pointer is cleared only after the delete has returned. If the delete throws, the field still points at the old object, and the next Dispose deletes it again. If two threads dispose the same instance, both can see the same pointer and both delete it. Ownership should pass out of the object before the native delete starts, so that any later or concurrent release finds nothing to free.

Ownership of the native object runs through one path. Dispose(bool) sends the explicit branch through ReleaseManaged, which only calls ReleaseNative, and sends the finalizer branch to ReleaseNative directly. ReleaseNative copies m_pTKanzlei into a local. If the local is non-null it calls CLI.CppDelete_t on it, and only after that does it write null back into the field. The summary above it says this makes a second Dispose or a later finalizer call do nothing. That holds only when the delete returns normally and nothing else touches the field in the meantime.

Two situations break the promise. The first is a delete that throws. The attribute on Dispose and the finally blocks around both release calls show that a throwing release is expected here. When CppDelete_t throws, control leaves ReleaseNative before the assignment `m_pTKanzlei = null`, so the field still holds the old address. The finally block then runs base.Dispose. Nothing stops a caller from calling Dispose again, and the dispose pattern allows that. The second call reads the same non-null pointer and hands it to CppDelete_t again, which deletes an object whose destruction was already under way.

The second situation is two threads disposing the same instance. Each thread reads the field into its local before either one writes null. Both locals hold the same address, and both threads call CppDelete_t with it. The null check does not help here, because the check and the clearing are separate steps with the whole delete between them.

A concrete case with the current lines: m_pTKanzlei holds some address p, and CppDelete_t(p) throws. After the first Dispose the field is still p. A second Dispose reads p, sees it is not null, and calls CppDelete_t(p) a second time. With concurrent disposal and a delete that succeeds, thread A and thread B both read p, both call CppDelete_t(p), and both then write null. The object ends up deleted twice either way.

The remedy is to move the transfer of ownership ahead of the delete. The field should be read and set to null in one atomic step, and only the caller that received a non-null value should delete it. Whatever happens inside CppDelete_t afterwards, the field is already null. A repeated Dispose, a concurrent Dispose or a finalizer run then finds nothing to free. If a delete throws, the object leaks, which is the safer failure because retrying it would be a double free.

Swapping the two statements alone would fix the throwing case. It would leave the race open, though, because two threads could still both read p before either writes null. So the swap has to be atomic. Interlocked.Exchange is the standard tool for that, but it has no overload for a TKanzlei*, and I cannot change the field to IntPtr. Other parts of the partial class use m_pTKanzlei as a typed pointer, and KanzleiTopfId passes it straight to CLI.TKanzlei_GetKanzleiTopfId. Instead I pin the field with a fixed statement on its address. Then I reinterpret that storage as an IntPtr, which has the same size as a pointer, and exchange it with IntPtr.Zero. The previous value goes back to a TKanzlei* through ToPointer. Going through void* keeps the conversion an ordinary explicit pointer cast.

I put that exchange in a small private helper that returns the detached pointer. ReleaseNative calls it and deletes the result if it is non-null. ReleaseNative keeps its name and stays private. ReleaseManaged still delegates to it, and Dispose still calls the same methods in the same order, so nothing outside the class sees a different call shape.

I considered taking a lock around the whole release instead. That would need a new lock field. It would also hold the lock across the native delete, and the finalizer thread would have to take the same lock. An atomic exchange on the field itself needs no extra state and never blocks. Since the field is the only shared state involved, exchanging it is enough.

Pinning matters because the instance lives on the managed heap. Taking the raw address of one of its fields without fixed is not allowed, and the GC could move the object between taking the address and using it. The fixed block covers only the exchange, so the pin is very short. Inside the block the ref to the IntPtr view points at the pinned storage, which is what Interlocked.Exchange needs.

Edge cases. If the field is already null, the exchange returns null and ReleaseNative does nothing, which matches today's behaviour for an object that never got a native instance or was already released. On the finalizer path the same helper runs. Dispose(true) probably stops finalization in the base class, but even if it does not, the finalizer now finds a null field after any earlier release, including one that threw. KanzleiTopfId still reads m_pTKanzlei directly. After a normal disposal that read gives null, as before. After a failed delete it now also gives null, where today it would hand the native getter the address of a partly destroyed object. What the native getter does with null is not something this change decides.

Several comments have to follow the code. The header comment says disposal frees the native object on both paths, and should now say it does so exactly once, with the pointer detached before the delete. The field's summary says ReleaseNative frees the object and then sets the field back to null, and that order is reversed now. The comment in Dispose about the finally blocks should say that a release that throws is not retried. The summary on ReleaseNative should describe the detach-then-delete order and name the cases it covers. The new import of System.Threading is needed for Interlocked.

With the new lines, the same example runs differently. The field holds p, and the first Dispose swaps p out for null before calling CppDelete_t(p). If that throws, the field is already null, so the second Dispose gets null back from the exchange and does nothing. In the race, thread A's exchange returns p and thread B's returns null, or the other way round. Exactly one thread calls CppDelete_t(p), and the field ends up null either way.

A test should pin down that the field is null after any Dispose, and that a second Dispose on the same instance makes no further native delete. The double-dispose case can be driven through a subclass, because m_pTKanzlei is protected, by checking the field after each call. For the race, a test can start several threads that call Dispose on one instance behind a barrier, and assert through an instrumented or counting delete hook that the delete runs once per instance. A throwing delete is hard to provoke in native code. The useful check there is that the field is already null by the time the delete is entered.

@@ -1,14 +1,17 @@
 /*
  * Stores basic Kanzlei values (number, optional id, name) in managed fields and owns one native
  * TKanzlei object through a raw pointer. Other values are read live through that pointer or
- * through helper methods in other parts of this partial class. Disposal frees the native object on
- * both the explicit and the finalizer path. Reads that use the pointer end with GC.KeepAlive so
- * the object cannot be finalized while the native call is running.
+ * through helper methods in other parts of this partial class. Disposal frees the native object
+ * exactly once on both the explicit and the finalizer path: the pointer is detached from its field
+ * atomically before the delete, so a repeated, concurrent or failed release never deletes the same
+ * object twice. Reads that use the pointer end with GC.KeepAlive so the object cannot be finalized
+ * while the native call is running.
  */
 using WeldeVia.Definitions;
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace weldevia;
 
@@ -26,7 +29,8 @@
     protected string m_KanzleiName;
 
     /// <summary>
-    /// Owned native object; ReleaseNative frees it and sets the field back to null.
+    /// Owned native object; ReleaseNative sets the field to null first and then frees the object
+    /// it detached, so the field never points at an object that is being or has been deleted.
     /// </summary>
     protected unsafe TKanzlei* m_pTKanzlei;
 
@@ -34,8 +38,10 @@
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // Both branches release the native object: the disposing branch goes through
-        // ReleaseManaged. The finally blocks make the base class Dispose run even if the release
-        // throws.
+        // ReleaseManaged. ReleaseNative takes the pointer out of the field before it deletes the
+        // object, so a release that throws is never retried on the same pointer by a later
+        // Dispose or by the finalizer. The finally blocks make the base class Dispose run even if
+        // the release throws.
         if (disposing)
         {
             try
@@ -61,17 +67,31 @@
     }
 
     /// <summary>
-    /// Sets the pointer to null after freeing it, so a second Dispose or a later finalizer call
-    /// does nothing here.
+    /// Detaches the pointer from the field in one atomic step and only then frees the detached
+    /// object. Only the caller that detaches a non-null pointer deletes it, so a second Dispose, a
+    /// concurrent Dispose or a later finalizer call does nothing here, even when an earlier delete
+    /// threw part way through.
     /// </summary>
     private unsafe void ReleaseNative()
     {
-        TKanzlei* ptkanzlei = m_pTKanzlei;
+        TKanzlei* ptkanzlei = DetachNative();
         if (ptkanzlei != null)
         {
             CLI.CppDelete_t(ptkanzlei);
         }
-        m_pTKanzlei = null;
+    }
+
+    /// <summary>
+    /// Exchanges the field with null and returns its previous value. The field is a typed pointer,
+    /// so it is pinned and exchanged through an IntPtr view of the same storage.
+    /// </summary>
+    private unsafe TKanzlei* DetachNative()
+    {
+        fixed (TKanzlei** pField = &m_pTKanzlei)
+        {
+            IntPtr previous = Interlocked.Exchange(ref *(IntPtr*)pField, IntPtr.Zero);
+            return (TKanzlei*)previous.ToPointer();
+        }
     }
 
     private void ReleaseManaged()
